Checking a list of violation limits only says what kind of error was found: a bad minimum/maximum pair or an intersection. It does not say which limits caused it, so with several limits the user has to hunt for the wrong row. Callers should be able to learn which limit failed and, for an intersection, which other limit it clashes with. The existing check must keep giving the same results.

IsValid walks the limits and stops at the first problem, returning only a ViolationItemError. At both failing returns the method knows exactly which object is at fault: violationItem when its minimum is not below its maximum, and both violationItem and result when two limits intersect. That knowledge is dropped on return. The driving-quality editor compares the returned value with NoErrors, InValidMinMaxValues and IntersectionError, so it can tell the kind of mistake but not the place, unless it repeats the comparisons itself.

I want to hand those objects back from the same pass that finds the error. A separate search method would have to copy the bound comparisons, and the two copies could drift apart. Changing the return type would break callers that compare it with the enum. So the loop moves into an IsValid with two out parameters, invalidItem and conflictingItem, and the one-argument IsValid stays as a thin call to it. Existing calls keep compiling and get the same enum value, because no condition and no order of checks changes. I return the ViolationLimit objects rather than indexes, since the loop has no index and a caller can find its own row from the object.

Take two limits, 0 to 10 and 5 to 15. On the first one, the other's minimum 5 lies strictly between 0 and 10, so today the answer is Intersection and nothing more. With the new method the answer is still Intersection, with invalidItem being the 0 to 10 limit and conflictingItem the 5 to 15 one. For a single limit from 10 to 5, the present result is MinGreaterMax; the new method adds that limit as invalidItem and leaves conflictingItem null. A limit from 5 to 5 behaves the same way, because the comparison is temp >= max.

The order of the pair needs care. If the list holds 5 to 6 and then 0 to 10, the first limit finds nothing, as neither 0 nor 10 lies inside 5 to 6. The second one then finds 5 inside its own range, so invalidItem is the later limit in the list and conflictingItem the earlier one. The comment on the parameters therefore should not promise list order. Only the first error is reported, as now, so a caller who fixes one limit has to check again to see the next. Both out values start as null, which is also what a valid or empty list gives. A null list still fails at the foreach, as it does today.

A test should pin down the returned objects by reference for the four examples above, including the nested pair with its reversed order, and null for both when the limits merely touch, such as 0 to 10 and 10 to 20. It should also confirm that the one-argument call returns the same enum value as the new one for each of these lists. Showing the faulty row in the editor is a separate step that can build on this.

@@ -38,8 +38,30 @@
         #endregion
         #region ::	МЕТОДЫ	::
 
+        /// <summary>
+        /// Проверка лимитов
+        /// </summary>
+        /// <param name="violationItems">Лимиты</param>
+        /// <returns>Первая найденная ошибка</returns>
         public static ViolationItemError IsValid(this List<ViolationLimit> violationItems)
         {
+            ViolationLimit invalidItem;
+            ViolationLimit conflictingItem;
+            return violationItems.IsValid(out invalidItem, out conflictingItem);
+        }
+
+        /// <summary>
+        /// Проверка лимитов с указанием тех, на которых найдена ошибка
+        /// </summary>
+        /// <param name="violationItems">Лимиты</param>
+        /// <param name="invalidItem">Ошибочный лимит; null, если ошибок нет</param>
+        /// <param name="conflictingItem">Лимит, с которым пересекается ошибочный (в списке может стоять и раньше него); null, если пересечения нет</param>
+        /// <returns>Первая найденная ошибка</returns>
+        public static ViolationItemError IsValid(this List<ViolationLimit> violationItems, out ViolationLimit invalidItem, out ViolationLimit conflictingItem)
+        {
+            invalidItem = null;
+            conflictingItem = null;
+
             // дополнительные проверки
             double? temp = null;
             foreach (ViolationLimit violationItem in violationItems)
@@ -51,7 +73,10 @@
                     temp = violationItem.MinValue;
                     double max = violationItem.MaxValue.Value;
                     if (temp >= max)
+                    {
+                        invalidItem = violationItem;
                         return ViolationItemError.MinGreaterMax;
+                    }
                 }
 
                 // пересечение с другими лимитами
@@ -60,7 +85,11 @@
                                     || (p.MaxValue > violationItem.MinValue && p.MaxValue < violationItem.MaxValue)
                                     || (p.MinValue == violationItem.MinValue && p.MaxValue == violationItem.MaxValue));
                 if (result != null)
+                {
+                    invalidItem = violationItem;
+                    conflictingItem = result;
                     return ViolationItemError.Intersection;
+                }
             }
 
             return ViolationItemError.None;
